An amount can only be turned into text as plain decimal notation with every whole digit, so a coin total in the quintillions fills a label with twenty digits nobody can read at a glance. Amounts have no upper limit, so the text keeps growing. Offer a second, short text form: the number scaled by thousands with a unit behind it, K, M, B, T and then aa, ab and onwards without end. Two decimals by default, with the caller able to ask for zero to eight and other counts refused. The existing text must stay exactly as it is.

The type holds coin amounts as a BigInteger, so nothing caps their size, and the only public way to turn one into text is ToString(), which is plain decimal notation rounded to 2 places. That is right for exact reading and poor for a game label. The length of the text follows the size of the amount, and nothing in the type offers a shorter form.

The growth is not theoretical. Callers assign ToString() results straight to label text such as needCoin.text, and one cost is worked out as 100 times a power of 4. With an exponent of 29 that is 28823037615171174400, twenty digits. The present code prints exactly those twenty digits. I want the short form to print 28.82ab, which still tells a player how the amount compares with another.

The first question is whether to change ToString() itself. I decide against it. Labels, and probably log output and tests, depend on the present text, and a price of 1500 would silently turn into 1.5K everywhere at once. A separate public method, ToShortString, lets each screen choose. The labels keep their full digits until someone switches them over, which is work for the view code and not for this type.

Implementing IFormattable with a custom format letter is another route. It would also change how interpolated strings with a format treat the value, and it would oblige me to decide what the standard numeric formats mean here. For one extra notation that is too much surface, and a named method is easier to find.

For the units, a fixed table has to end somewhere, and a number of any size will eventually pass the end. So I keep a short table for the familiar K, M, B and T and generate the rest. After T comes aa for 10^15, then ab, through az, ba and zz, and then aaa. The letters count like spreadsheet columns, with a as 1 and z as 26, which makes aa number 27. Starting there skips the single letters, which could be mistaken for the named units.

To pick the unit I need the number of whole digits. Taking a logarithm of a double is tempting, but it is inexact close to powers of 1000, which is just where the choice matters. The decimal string of the absolute raw value, less the 8 scale digits, gives the count exactly. It builds one string, comparable to what printing the full number does already, so the cost is acceptable for a label.

One less than that count, divided by 3, is the step. For 1234567 there are 7 whole digits, so the step is 2 and the unit is M. For amounts below 1 the count is zero or negative, and clamping the step at zero leaves them without a unit. Zero itself therefore prints as 0.

Rounding brings the one real trap. 999999 has 6 whole digits, so it starts in K, and 999.999 rounded to 2 places is 1000. Printed naively that reads 1000K. Since the scaled amount is always below 1000 before rounding, the only way to overflow is to land exactly on 1000, so a single equality check is enough: move up one unit and set the number to 1. The result is 1M. The same step turns 999.996 into 1K, where ToString() gives 1000.

I round half away from zero, as ToString() does, instead of cutting toward zero as the arithmetic does. Two texts for the same amount should not disagree about its last digit for want of a shared rule. It does mean a short price can look slightly higher than it is, but the full text can do the same at its own second decimal, and comparisons between amounts never go through text.

That shared rule is a reason not to copy code. The private ToString(int places) already divides, rounds, separates whole from fraction, trims zeros and handles the sign. I split it into RoundAbs, which drops a given number of raw digits with rounding, and Layout, which writes the rounded number and puts a unit behind it. The old method becomes a call to both with an empty unit, so its output for any number of places stays the same: same unit of rounding, same test on the remainder, same trimming.

The sign needs little extra care. Layout puts the minus in front only when the value is negative and the rounded number is not zero, which is the existing condition. So -1500 becomes -1.5K, -999999 becomes -1M, and -0.004 becomes 0 and not -0. The unit goes on before the minus is added, so the order in the text is sign, number, unit.

The number of decimals is an optional argument, 2 by default, because a small button may want 1M where a summary screen wants 1.235M. The upper bound is 8, the decimals the type actually stores. With more, an amount without a unit would ask for a negative power of ten, and there is no digit to show anyway. Anything outside 0 to 8 raises ArgumentOutOfRangeException with a message that states the range, so a wrong argument is named clearly at the entry.

Nothing else about the value changes. The additions are constants, a static table and methods, so the stored number is still the one public field and saved data is not affected. The type summary gains a sentence that distinguishes the two notations, since a reader choosing between them will look there first. The texts do not depend on the player's culture: digits are written with the invariant culture and the point is a literal.

Tests should pin the borders more than the middle: 999 stays 999, 1000 gives 1K, 1234567 gives 1.23M, 999999 gives 1M, and 10^15 gives 1aa. For the letter sequence, the unit after az should be ba and the one after zz should be aaa. Zero, a negative amount and a negative amount that rounds to zero each deserve a case, as do 0 decimals and the refused counts -1 and 9. A few ToString() cases, including a half that rounds up, should guard the split of the old method.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Decimal number of any size for coin amounts: the value times 10^8 in a BigInteger, so sums are
 /// exact and products and quotients are cut toward zero at 8 decimal places. A struct, so an unset
-/// field is 0.
+/// field is 0. ToString writes every whole digit; ToShortString scales by thousands and adds a unit,
+/// for labels with little room.
 /// </summary>
 [Serializable]
 public struct BigDecimal : IEquatable<BigDecimal>
@@ -14,6 +15,16 @@
     private static readonly BigInteger One = BigInteger.Pow(10, Scale);
 
     /// <summary>
+    /// Digits per step of the short notation: each unit is 1000 times the one before.
+    /// </summary>
+    private const int GroupDigits = 3;
+
+    /// <summary>
+    /// The named units of the short notation, from 1 upward; after the last come letters from aa on.
+    /// </summary>
+    private static readonly string[] ShortUnits = { "", "K", "M", "B", "T" };
+
+    /// <summary>
     /// The value times 10^8; public, as the game tests it against 0 (and Newtonsoft then keeps it).
     /// </summary>
     public BigInteger _bigIntValue;
@@ -74,6 +85,29 @@
         return exponent >= 0 ? digits * BigInteger.Pow(10, exponent) : digits / BigInteger.Pow(10, -exponent);
     }
 
+    /// <summary>
+    /// The unit that stands for 1000^group: none, K, M, B, T, then aa, ab ... az, ba ... zz, aaa and
+    /// so on, so that no amount is too large to have one.
+    /// </summary>
+    private static string ShortUnit(int group)
+    {
+        if (group < ShortUnits.Length)
+        {
+            return ShortUnits[group];
+        }
+        // Counted a = 1 ... z = 26, aa = 27; starting at aa leaves out the single letters, which
+        // could be taken for the named units.
+        int n = group - ShortUnits.Length + 27;
+        string unit = "";
+        while (n > 0)
+        {
+            n--;
+            unit = (char)('a' + n % 26) + unit;
+            n /= 26;
+        }
+        return unit;
+    }
+
     public static implicit operator BigDecimal(int value) => new BigDecimal(value);
 
     public static implicit operator BigDecimal(long value) => new BigDecimal(value);
@@ -143,20 +177,54 @@
     /// </summary>
     public override string ToString() => ToString(2);
 
-    private string ToString(int places)
-    {
-        BigInteger unit = BigInteger.Pow(10, Scale - places);
+    /// <summary>
+    /// Short notation: the amount scaled by thousands to below 1000 with its unit behind it, rounded
+    /// half away from zero to the given places (0 to 8), trailing zeros dropped. 1234567 gives 1.23M,
+    /// 10^15 gives 1aa; an amount that rounds to less than 1000 has no unit.
+    /// </summary>
+    public string ToShortString(int places = 2)
+    {
+        if (places < 0 || places > Scale)
+        {
+            throw new ArgumentOutOfRangeException(nameof(places), "BigDecimal.ToShortString needs places from 0 to " + Scale);
+        }
+        // Zero or negative for amounts below 1, which belong to the first group as well.
+        int wholeDigits = BigInteger.Abs(_bigIntValue).ToString(CultureInfo.InvariantCulture).Length - Scale;
+        int group = Math.Max(0, (wholeDigits - 1) / GroupDigits);
+        BigInteger rounded = RoundAbs(Scale + group * GroupDigits - places);
+        if (rounded == BigInteger.Pow(10, GroupDigits + places))
+        {
+            // Rounding filled the unit: 999999 is 1M, not 1000K.
+            group++;
+            rounded = BigInteger.Pow(10, places);
+        }
+        return Layout(rounded, places, ShortUnit(group));
+    }
+
+    private string ToString(int places) => Layout(RoundAbs(Scale - places), places, "");
+
+    /// <summary>
+    /// The raw value without its sign and without its last dropped digits, rounded half up.
+    /// </summary>
+    private BigInteger RoundAbs(int dropped)
+    {
+        BigInteger unit = BigInteger.Pow(10, dropped);
         BigInteger rounded = BigInteger.DivRem(BigInteger.Abs(_bigIntValue), unit, out BigInteger rest);
-        if (rest * 2 >= unit)
-        {
-            rounded += 1;
-        }
+        return rest * 2 >= unit ? rounded + 1 : rounded;
+    }
+
+    /// <summary>
+    /// Writes rounded / 10^places with the sign of this value, trailing zeros dropped, then the unit.
+    /// </summary>
+    private string Layout(BigInteger rounded, int places, string unit)
+    {
         BigInteger whole = BigInteger.DivRem(rounded, BigInteger.Pow(10, places), out BigInteger fraction);
         string text = whole.ToString(CultureInfo.InvariantCulture);
         if (!fraction.IsZero)
         {
             text += "." + fraction.ToString(CultureInfo.InvariantCulture).PadLeft(places, '0').TrimEnd('0');
         }
+        text += unit;
         return _bigIntValue.Sign < 0 && !rounded.IsZero ? "-" + text : text;
     }
 }
